Every RoundButton has corners of exactly 10 pixels, fixed in code, so a form cannot give one button softer or sharper corners. Very small buttons, and any larger corner, break the shape: when the corner is bigger than the button's height or width, the arcs cross and the outline folds over itself. The clipping shape is also rebuilt and re-applied on every paint rather than when the shape actually changes. Corner size should be settable from the designer with today's look as the default. It should never produce a broken outline. The clipping should follow size and corner changes.

Right now OnPaint builds a rectangle from 0,0 to Width and Height. It passes it to GetRoundPath with a literal 10 and then assigns a new Region built from that path. After that it draws the outline with an inset pen. So the only shape the control can have is the 10-pixel one, and the only moment its clipping is updated is during a paint. Every paint creates a fresh Region object and hands it to the Region setter. The old object is never the same as the new one, so the window region is re-applied each time. Changing a window region asks for a redraw, so this probably schedules more painting than needed on top of the allocation.

GetRoundPath trusts its argument completely. It draws four arcs of size radius in the corners and joins them with straight edges that start and end half that size in from each corner. Take a button 8 pixels high with today's 10. The top arcs span y 0 to 10 and the bottom arcs start at y -2. The left edge then runs from Height - r2 = 3 up to Y + r2 = 5, which is the wrong direction, so the figure crosses itself. A 75×23 button with a corner of 30 fails the same way on the vertical edges, from 8 to 15 reversed. Nothing stops this, and it becomes a real risk as soon as the size can be chosen.

I want a public CornerRadius property, defaulting to 10, with DefaultValue so the designer only writes it when it differs. Existing buttons, including LoginButton on the mail list, keep exactly their current shape. AppTheme's ApplyTheme takes a RoundButton and does not need to change. Negative values are treated as zero. GetRoundPath itself limits the arc size to the shorter side of the rectangle. With 75×23 and a setting of 30, the arcs become 23, which gives a pill with fully rounded ends instead of a folded outline. With 8 pixels high and the default 10, the arcs shrink to 8. If the limited size is zero, the path is just the rectangle, so a setting of 0 gives square corners. I clamp inside GetRoundPath rather than in the property setter because the button size changes independently of the property. Only the path builder knows both at the same moment.

The Region moves out of OnPaint into a small UpdateRegion method. It is called from a constructor, from an OnSizeChanged override, and from the CornerRadius setter. The setter also calls Invalidate so the outline is redrawn at once. OnPaint then only draws the outline, using the same cornerRadius so outline and clipping always agree. I considered keeping the assignment in OnPaint and just swapping the literal for the field. That would leave the per-paint region churn in place, and a corner change would only show after something else caused a repaint. The path passed to the Region constructor is copied by it, so UpdateRegion can dispose the path right away inside a using block. UpdateRegion skips zero-sized controls.

Field initializers run before the base constructor, so cornerRadius is already 10 if a base-class size change reaches OnSizeChanged early. The explicit constructor covers the case where the designer's Size equals the default and no size change ever fires. The clamping uses Math, and the attributes come from System.ComponentModel, so both usings join the imports. The header comment describes the old paint-time behaviour, so it has to be corrected too.

The straight edges in GetRoundPath still use Width and Height as far coordinates. That stays correct because every caller still passes a rectangle starting at 0,0. I leave it alone and keep its comment.

A test should pin down a few things. The default CornerRadius is 10 and a default-sized button gets a Region right after construction. Resizing changes the Region bounds. A CornerRadius larger than the height still yields a path whose bounds equal the button. A value of 0 or below gives a Region equal to the full rectangle.

@@ -1,8 +1,11 @@
 /*
- * A button clipped to a rounded rectangle. On every paint, OnPaint builds a path with 10-pixel
- * corner arcs and sets it as the control's Region, so drawing and clicks outside the corners are
- * cut off. It then draws the outline in the system control color.
+ * A button clipped to a rounded rectangle. Whenever the button is created, resized or its
+ * CornerRadius changes, a path with corner arcs of that size (10 pixels by default, never more
+ * than the shorter side) is built and set as the control's Region, so drawing and clicks outside
+ * the corners are cut off. OnPaint draws the outline in the system control color.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +14,53 @@
 {
     class RoundButton : Button
     {
+        #region Property
+
+        private int cornerRadius = 10;
+
+        /// <summary>
+        /// 圓角大小 (像素)
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                int newValue = Math.Max(0, value);
+                if (cornerRadius == newValue) return;
+                cornerRadius = newValue;
+                UpdateRegion();
+                Invalidate();
+            }
+        }
+        #endregion
+
+        public RoundButton()
+        {
+            UpdateRegion();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRegion();
+        }
+
         #region Method
+
+        /// <summary>
+        /// 依目前大小與圓角重建控制項區域
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (Width <= 0 || Height <= 0) return;
+            using (GraphicsPath GraphPath = GetRoundPath(new RectangleF(0, 0, Width, Height), cornerRadius))
+            {
+                Region = new Region(GraphPath);
+            }
+        }
 
         /// <summary>
         /// 取得路徑
@@ -21,10 +70,18 @@
         /// <returns>路徑</returns>
         private GraphicsPath GetRoundPath(RectangleF Rect, int radius)
         {
+            // The arc size may not exceed the shorter side, or the arcs would cross each other;
+            // a size of zero leaves a plain rectangle.
+            radius = Math.Min(radius, (int)Math.Min(Rect.Width, Rect.Height));
+            GraphicsPath GraphPath = new GraphicsPath();
+            if (radius <= 0)
+            {
+                GraphPath.AddRectangle(Rect);
+                return GraphPath;
+            }
             // r2 is half the arc size, the point where each straight edge meets its arc; a radius
             // of 10 gives an r2 of 5.
             float r2 = radius / 2f;
-            GraphicsPath GraphPath = new GraphicsPath();
 
             GraphPath.AddArc(Rect.X, Rect.Y, radius, radius, 180, 90);
             // The edges use Width and Height as the far coordinates, which match the arcs only
@@ -48,10 +105,7 @@
             //呼叫GetRoundPath方法
             RectangleF Rect = new RectangleF(0, 0, Width, Height);
 
-            GraphicsPath GraphPath = GetRoundPath(Rect, 10);
-            // The Region is rebuilt on each paint, so a resized button gets a matching shape when
-            // it next repaints.
-            Region = new Region(GraphPath);
+            GraphicsPath GraphPath = GetRoundPath(Rect, cornerRadius);
             //繪製控制項外觀
             using (Pen DrawPen = new Pen(SystemColors.Control, 1.9f))
             {
